The result of a spreadsheet or XML import (-F) depends on where -F sits on the command line. Putting -SP after -F loses the per-file store-forward subfolder. Putting -O with a file name before -F has that name overwritten by the generated one. Repeating -F nests one subfolder inside another.

The output name and store-forward folder should come from the final -F, the final -SP and any explicit -O file name, whatever their order. Scripts that build the argument list in a different order then get the same import.

Today SetImportFiles does three things the moment it sees -F. It records the import path and mode. It writes a generated OutputFileName of the form "{name}_{user id}.xml". It appends the input file's base name to HistorianParameters.StoreForwardPath. All of that happens while arguments are still being parsed, so the outcome depends on which flags have already been seen and which come later.

The comments already admit this. One says -SP must come before -F, because a later -SP replaces the whole path and drops the subfolder. Another, in SetImportOptions, says a later -F replaces OutputFileName and a later -O replaces the name -F generated. Someone writing a command line has no reason to expect flag order to matter. Nothing reports the problem either: the import runs and simply writes to an unexpected place.

There is a third case the comments do not mention. Because StoreForwardPath is extended in place, giving -F twice appends twice. With the default path D, "-F a.xml -F b.xml" leaves the store-forward path as D\a\b. The import itself follows the last -F, so its name is b, and the extra "a" level is pure leftover.

Concrete examples under the present lines. "-F C:\in\tags.xlsx -SP C:\sf" gives StoreForwardPath C:\sf, with no tags subfolder. "-SP C:\sf -F C:\in\tags.xlsx" gives C:\sf\tags. "-O C:\out\result.xml -F C:\in\tags.xlsx" gives OutputFileName "tags_<user id>.xml", so the explicit result.xml is thrown away. Reversing that order keeps result.xml.

My fix is to stop deriving these values during parsing. SetImportFiles will only record ImportFilePath and ImportMode, which are plain last-one-wins values. Once every argument has been read, a single step derives the output name and the store-forward subfolder from the final state. SetDefaultOptions is the natural place for that step. It runs exactly once, right after ParseArguments, and it already exists to fill in what the command line left open. The call has to sit before its early return for non-None import modes, because that return is exactly the path file imports take.

I could have kept the work inside SetImportFiles and made -SP and -O repair what -F did. That would need -SP to remember the last input name and re-append it, and -O to know whether -F came first. That spreads the same rule over three handlers and still gets repeated -F wrong. Deriving once at the end is simpler and covers every ordering.

Output naming needs one extra piece of state: whether -O supplied a file name. SetOutputFile sets CustomOutputFile for a folder as well as a file, so that flag cannot tell the two apart. I will add a private bool, set only in the branch of SetOutputFile that takes a name with an extension. The deferred step fills in the generated name only when that bool is false. A folder-only -O keeps working as today: it sets OutputFolder, and the generated name comes from -F. ParseArguments resets the bool next to the fresh ImportProcessOptions, so the two always start together. Program creates a new ConsoleImportManager for each call anyway, so this only matters as consistency.

The deferred step acts only when the final ImportMode is Xml or Excel. One case changes slightly. With "-F x.xml -DHIST C:\cfg\dhistcfg.ini", the dhistcfg mode wins, because the later of -F and -DHIST decides. Today the store-forward path still carries an "x" subfolder from the overridden -F. Under the new lines it does not, because that -F no longer decides the import. I consider this part of the same fix. With "-DHIST ... -F x.xml", the final mode is Xml and ImportFilePath is the -F value, so the subfolder and name come from x as before.

The same examples under the new lines. "-F C:\in\tags.xlsx -SP C:\sf" gives C:\sf\tags, the same as the reverse order. "-O C:\out\result.xml -F C:\in\tags.xlsx" keeps result.xml in either order. "-F a.xml -F b.xml" gives D\b with output "b_<user id>.xml". When the user gives -F but neither -SP nor -O, both the output name and store-forward path come out as they do today.

Some comments become false and need rewording. The -O comment in SetImportOptions will say that an explicit file name wins regardless of -F, while a folder-only -O keeps the generated name. The -SP ordering warning in SetImportFiles goes, replaced by a note on the new method. The comment in SetDefaultOptions saying file modes need no application path or filters stays true, and the new call sits just above it.

Path.Combine throws on a null StoreForwardPath. That risk is unchanged: it existed at -F time before and exists at the end now, and the default is probably non-null. GetFileNameWithoutExtension is applied to ImportFilePath. For -F that path was already checked with File.Exists, so it is a real file name.

Tests should cover several things. -F before and after -SP must give the same store-forward path. -O with a file name before and after -F must keep that name. A folder-only -O must still produce "{name}_{user id}.xml". A doubled -F must add only the last file's subfolder. A final -DHIST must leave StoreForwardPath untouched.

@@ -23,6 +23,11 @@
         /// Instance variable to store the last error code. 
         /// </summary>
         private int lastErrorCode;
+
+        /// <summary>
+        /// Indicates whether -O supplied an explicit output file name.
+        /// </summary>
+        private bool outputFileNameSpecified;
 
         /// <summary>
         /// Processes the import.
@@ -358,6 +363,7 @@
         {
             // Initializes the process options.
             this.processOptions = new ImportProcessOptions();
+            this.outputFileNameSpecified = false;
 
             // With no arguments the options keep their defaults, and SetDefaultOptions fills in
             // the application path and filters.
@@ -618,6 +624,10 @@
         {
             // Gets the default options.
             this.processOptions = this.processOptions ?? new ImportProcessOptions();
+
+            // Derived only now, so -F, -O and -SP give the same result in any order.
+            this.ApplyImportFileSettings();
+
             // File import modes need neither an InTouch application path nor tag filters.
             if (this.processOptions.ImportMode != ImportProcessOptions.FileImportMode.None)
             {
@@ -681,8 +691,8 @@
                     this.processOptions.UniqueString = value;
                     break;
                 case "-O":
-                    // Order matters with -F. A later -F replaces OutputFileName, and a later -O
-                    // replaces the name -F generated.
+                    // A file name given here is kept wherever -F appears. A folder only keeps the
+                    // name generated from the -F input file.
                     this.SetOutputFile(value);
                     break;
                 case "-F":
@@ -706,6 +716,7 @@
             {
                 this.processOptions.OutputFolder = Path.GetDirectoryName(value);
                 this.processOptions.OutputFileName = Path.GetFileName(value);
+                this.outputFileNameSpecified = true;
             }
             else
             {
@@ -854,17 +865,38 @@
                 this.processOptions.ImportMode = ".xls".Equals(extension, StringComparison.OrdinalIgnoreCase) ||
                                                  ".xlsx".Equals(extension, StringComparison.OrdinalIgnoreCase)
                                                 ? ImportProcessOptions.FileImportMode.Excel : ImportProcessOptions.FileImportMode.Xml;
-                // For example "tags.xlsx" gives "tags_<user id>.xml".
+
+                // The output file name and store-forward subfolder are derived after parsing,
+                // from the last -F given.
+                return;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidFilePathSpecified, value));
+        }
+
+        /// <summary>
+        /// Derives the output file name and store-forward folder from the final import file.
+        /// </summary>
+        private void ApplyImportFileSettings()
+        {
+            // Only spreadsheet and XML imports take these settings from the input file.
+            if (this.processOptions.ImportMode != ImportProcessOptions.FileImportMode.Xml &&
+                this.processOptions.ImportMode != ImportProcessOptions.FileImportMode.Excel)
+            {
+                return;
+            }
+
+            string inputName = Path.GetFileNameWithoutExtension(this.processOptions.ImportFilePath);
+
+            // For example "tags.xlsx" gives "tags_<user id>.xml", unless -O named the file.
+            if (!this.outputFileNameSpecified)
+            {
                 this.processOptions.OutputFileName = string.Format(
-                    CultureInfo.InvariantCulture, "{0}_{1}.xml", Path.GetFileNameWithoutExtension(value), ImportProcessOptions.GetCurrentUserID);
-                // Appends to the current path, so -SP must come before -F. A later -SP replaces
-                // the whole path and drops this subfolder.
-                this.processOptions.HistorianParameters.StoreForwardPath = Path.Combine(this.processOptions.HistorianParameters.StoreForwardPath, Path.GetFileNameWithoutExtension(value));
-
-                return;
-            }
-
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidFilePathSpecified, value));
+                    CultureInfo.InvariantCulture, "{0}_{1}.xml", inputName, ImportProcessOptions.GetCurrentUserID);
+            }
+
+            // Appended once to the final store-forward path, whether -SP came before or after -F.
+            this.processOptions.HistorianParameters.StoreForwardPath = Path.Combine(this.processOptions.HistorianParameters.StoreForwardPath, inputName);
         }
 
         private void SetInTouchHistorianIniMode(string value)
